The CBOT tests say little about more than one record at a time. When two codes share one symbol, the test checks only that the load returns 0, never that each code can then be found with its own expiry. Touchlines are stored once and read back once, so an update of a stored touchline, or two touchlines side by side, is never checked. Make the tests show that lookups keep records apart by code and exchange symbol, and that a later touchline replaces the earlier one. Every existing check must remain.

The test for two codes of one symbol stops too early. It reads the master, expects 2 nodes in the list, and expects `LoadCBOTCommodityScripMasterFileInfo` to return 0. Its summary promises no more than that, although the method name says that the master loads whole. A return code of 0 says that the loader is satisfied, not that both codes are in the store.

The failure that matters here is one record taking the place of the other. Both codes carry the symbol CORN, so a loader that used the symbol as its key could keep only one of them and still return 0. The node count does not help, because it is taken from the list after the read and before the load. The present assertions would all pass in that case.

The touchline test has a similar gap. It converts one struct, passes it once to `AddOrUpdateCBOTCommodityTouchlineInfo`, and reads it back. The method name covers two operations, but only the add is exercised. For a price feed the update is the normal case, since each contract is added once and then changes many times, so the untested half is probably the one that runs most.

For the scrip side I extend the existing test instead of writing a new one. It already has the right data loaded at the point where it ends, and a second test would only repeat the read and the load. After the load I look up 501 with FZCH6 and expect the expiry 20260314, then 503 with FZCK6 and expect 20260514. The expiry is a good field to compare because it differs between the two, while the symbol is the same by design.

I also cross the two pairs. Code 501 with FZCK6 and code 503 with FZCH6 must both give -1. The touchline test has a comment saying that the lookup key is code plus exchange symbol, but the only miss beside it uses code 777, which is unknown altogether. A lookup that ignored the exchange symbol would pass that check. A crossed pair, where both halves exist but do not belong together, tests the symbol half of the key.

That the scrip lookup uses the same two-part key is an inference on my part. It takes a code and an exchange symbol in the same positions as the touchline lookup, and the opening comment speaks of lookups by code and exchange symbol, so it is probably built the same way. If a crossed scrip lookup turned out to succeed, the second argument would have no effect, and the test should expose that.

Each successful scrip lookup gets its own `CTickerPlantCBOTScripInfo`. If both lookups filled the same object, a second call that returned 0 without copying anything would leave the first record's values in place. The differing expiry would catch that here, but a fresh object keeps the assertion independent of what came before it. The crossed lookups may reuse the last object, because only their return codes are checked.

The touchline cases need several stores with different rates, and the present setup takes about a dozen statements to produce a single one. Copying that block for each store would hide the few values that matter. I therefore move it into a helper, `StoreTouchline`, which takes the code, the exchange symbol and the three rates. It fills the same struct fields with the same fixed values, still converts before adding, and still asserts 0 for both calls, so the existing test loses no check by using it.

A second helper, `AssertTouchline`, reads a touchline into a fresh object and compares the last traded rate, the bid rate and the high. These are the three rates that the present test reads back, so no new member of the touchline class comes into play. I leave the read part of the existing test as it stands, with its literal values, because its object is also passed to the lookup of code 777.

The update test stores code 511 with 45025, 45000 and 45100 and reads those back, then stores the same key with 44950, 44925 and 45150. Suppose the store kept the first entry and ignored the second. Today's single store and read would still pass with 45025, whereas the new test reads 45025 where it expects 44950 and fails. The last and bid rates fall while the high rises, so a store that only ever kept the larger number would be caught as well.

The test for two codes stores 521 and 523, then updates only 521. Code 521 must show the new rates 45050, 45025 and 45125, and 523 must still show 46025, 46000 and 46100. This catches an update that lands on the wrong entry, which a test with a single touchline cannot notice. The crossed pairs follow here too, and both are expected to return -1.

I give the new touchline tests codes of their own rather than reusing 501. Whether the store belongs to the object or is shared across objects depends on `CCBOTCommodityTouchlineInfo`, and that would have to be checked there. With separate codes the answer does not matter: no test can find an entry that another test left behind under the same key, and the order in which the tests run has no influence on the result.

I considered asserting more fields, such as the record number of the second scrip or the update time, and decided against it. They would tie the test to details that have nothing to do with keeping records apart, and a failure there would point away from the question. Expiry for scrips and the three rates for touchlines are enough to tell which entry was returned.

Two comments have to follow the new behaviour. The summary of the two-code test says that loading both returns 0, and it now also has to state that each code is found under its own exchange symbol and not under the other's. The opening comment describes a touchline round trip, which is too narrow once replacing is covered. Nothing outside the tests changes, so the outcome to look for is that all of them pass against the current classes, and any failure points to a real mix-up of records.

@@ -1,9 +1,9 @@
 /*
  * Builds CBOT commodity scrip master records by marshalling the feed struct, writes them to a
  * master file, and checks the read, load and lookup path of CCBOTCommodityScripInfo, plus its size
- * check and a touchline round trip through CCBOTCommodityTouchlineInfo. The file read fills a
- * CLINKLIST, which the load then takes with TransferType.Initial. Lookups by code and exchange
- * symbol work only after that load, so the calls must run in that order.
+ * check, and the storing, replacing and reading back of touchlines in CCBOTCommodityTouchlineInfo.
+ * The file read fills a CLINKLIST, which the load then takes with TransferType.Initial. Scrip lookups
+ * by code and exchange symbol work only after that load, so the calls must run in that order.
  */
 using System;
 using System.IO;
@@ -86,6 +86,42 @@
             return f_strName;
         }
 
+        /// <summary>
+        /// Fills the feed struct, converts it and adds it to the store, checking both return codes.
+        /// Only the key (code and exchange symbol) and the rates differ between touchlines.
+        /// </summary>
+        private static void StoreTouchline(CCBOTCommodityTouchlineInfo f_objTouchlineInfo, int f_nFTCode, string f_strExchSymbol, int f_nLastTraded, int f_nBid, int f_nHigh)
+        {
+            tagInfoFeedCBOTTouchline st = new tagInfoFeedCBOTTouchline();
+            st.InfoFeedMsgHeader = Header();
+            st.FTCode = f_nFTCode;
+            st.Symbol = Bytes("CORN", 21);
+            st.ExchangeSymbol = Bytes(f_strExchSymbol, 21);
+            st.OptionType = Bytes("XX", 3);
+            st.LastTradedRate = f_nLastTraded;
+            st.BidRate = f_nBid;
+            // Only the high is set in the OHLC part, and it is read back through the class's OHLC
+            // object.
+            st.InfoFeedCBOTOHLC.HighRate = f_nHigh;
+
+            CTickerPlantCBOTTouchline objTouchline = new CTickerPlantCBOTTouchline();
+            Assert.Equal(0, f_objTouchlineInfo.ConvertStructToClassInfo(st, objTouchline));
+            // Conversion must come before the add, since the store takes the class form.
+            Assert.Equal(0, f_objTouchlineInfo.AddOrUpdateCBOTCommodityTouchlineInfo(objTouchline));
+        }
+
+        /// <summary>
+        /// Looks the touchline up into a fresh object, so no rate can be left over from another read.
+        /// </summary>
+        private static void AssertTouchline(CCBOTCommodityTouchlineInfo f_objTouchlineInfo, int f_nFTCode, string f_strExchSymbol, int f_nLastTraded, int f_nBid, int f_nHigh)
+        {
+            CTickerPlantCBOTTouchline objRead = new CTickerPlantCBOTTouchline();
+            Assert.Equal(0, f_objTouchlineInfo.GetCBOTCommodityTouchlineInfo(f_nFTCode, Bytes(f_strExchSymbol, 21), objRead));
+            Assert.Equal(f_nLastTraded, objRead.m_nLastTradedRate);
+            Assert.Equal(f_nBid, objRead.m_nBidRate);
+            Assert.Equal(f_nHigh, objRead.m_objTickerPlantCBOTOHLC.m_nHighRate);
+        }
+
         [Fact]
         public void ScripMasterFileIsReadAndLoadedAndLookedUpByCode()
         {
@@ -113,7 +149,8 @@
 
         /// <summary>
         /// Two codes share the symbol CORN with different exchange symbols and expiries, and
-        /// loading both returns 0.
+        /// loading both returns 0. Each code is then found under its own exchange symbol, with its own
+        /// expiry, and not under the exchange symbol of the other.
         /// </summary>
         [Fact]
         public void ScripMasterWithTwoCodesOfOneSymbolLoadsWhole()
@@ -126,6 +163,16 @@
             Assert.Equal(0, objScripInfo.GetCBOTCommodityScripMasterFileInfo(strName, objList));
             Assert.Equal(2, objList.GetNoOfNodes());
             Assert.Equal(0, objScripInfo.LoadCBOTCommodityScripMasterFileInfo(objList, TransferType.Initial));
+
+            CTickerPlantCBOTScripInfo objFirst = new CTickerPlantCBOTScripInfo();
+            Assert.Equal(0, objScripInfo.GetCBOTCommodityScripInfo(501, Bytes("FZCH6", 21), objFirst));
+            Assert.Equal(20260314, objFirst.m_objTickerPlantCBOTScripDetail.m_nExpiryDate);
+            CTickerPlantCBOTScripInfo objSecond = new CTickerPlantCBOTScripInfo();
+            Assert.Equal(0, objScripInfo.GetCBOTCommodityScripInfo(503, Bytes("FZCK6", 21), objSecond));
+            Assert.Equal(20260514, objSecond.m_objTickerPlantCBOTScripDetail.m_nExpiryDate);
+            // Code and exchange symbol are both loaded here, but they do not belong together.
+            Assert.Equal(-1, objScripInfo.GetCBOTCommodityScripInfo(501, Bytes("FZCK6", 21), objSecond));
+            Assert.Equal(-1, objScripInfo.GetCBOTCommodityScripInfo(503, Bytes("FZCH6", 21), objSecond));
         }
 
         [Fact]
@@ -142,22 +189,7 @@
         public void TouchlineStoredIsReadBackAndUnknownCodeIsNotFound()
         {
             CCBOTCommodityTouchlineInfo objTouchlineInfo = new CCBOTCommodityTouchlineInfo();
-            tagInfoFeedCBOTTouchline st = new tagInfoFeedCBOTTouchline();
-            st.InfoFeedMsgHeader = Header();
-            st.FTCode = 501;
-            st.Symbol = Bytes("CORN", 21);
-            st.ExchangeSymbol = Bytes("FZCH6", 21);
-            st.OptionType = Bytes("XX", 3);
-            st.LastTradedRate = 45025;
-            st.BidRate = 45000;
-            // Only the high is set in the OHLC part, and it is read back through the class's OHLC
-            // object.
-            st.InfoFeedCBOTOHLC.HighRate = 45100;
-
-            CTickerPlantCBOTTouchline objTouchline = new CTickerPlantCBOTTouchline();
-            Assert.Equal(0, objTouchlineInfo.ConvertStructToClassInfo(st, objTouchline));
-            // Conversion must come before the add, since the store takes the class form.
-            Assert.Equal(0, objTouchlineInfo.AddOrUpdateCBOTCommodityTouchlineInfo(objTouchline));
+            StoreTouchline(objTouchlineInfo, 501, "FZCH6", 45025, 45000, 45100);
 
             CTickerPlantCBOTTouchline objRead = new CTickerPlantCBOTTouchline();
             Assert.Equal(0, objTouchlineInfo.GetCBOTCommodityTouchlineInfo(501, Bytes("FZCH6", 21), objRead));
@@ -168,5 +200,36 @@
             // nothing.
             Assert.Equal(-1, objTouchlineInfo.GetCBOTCommodityTouchlineInfo(777, Bytes("FZCH6", 21), objRead));
         }
+
+        [Fact]
+        public void TouchlineStoredAgainReplacesTheEarlierRates()
+        {
+            CCBOTCommodityTouchlineInfo objTouchlineInfo = new CCBOTCommodityTouchlineInfo();
+            StoreTouchline(objTouchlineInfo, 511, "FZCN6", 45025, 45000, 45100);
+            AssertTouchline(objTouchlineInfo, 511, "FZCN6", 45025, 45000, 45100);
+
+            // Last and bid fall while the high rises, so neither the old nor the larger value of
+            // each rate would pass.
+            StoreTouchline(objTouchlineInfo, 511, "FZCN6", 44950, 44925, 45150);
+            AssertTouchline(objTouchlineInfo, 511, "FZCN6", 44950, 44925, 45150);
+        }
+
+        [Fact]
+        public void TouchlinesOfTwoCodesAreKeptApart()
+        {
+            CCBOTCommodityTouchlineInfo objTouchlineInfo = new CCBOTCommodityTouchlineInfo();
+            StoreTouchline(objTouchlineInfo, 521, "FZCU6", 45025, 45000, 45100);
+            StoreTouchline(objTouchlineInfo, 523, "FZCZ6", 46025, 46000, 46100);
+
+            // Only the first is updated; the second must keep its rates.
+            StoreTouchline(objTouchlineInfo, 521, "FZCU6", 45050, 45025, 45125);
+            AssertTouchline(objTouchlineInfo, 521, "FZCU6", 45050, 45025, 45125);
+            AssertTouchline(objTouchlineInfo, 523, "FZCZ6", 46025, 46000, 46100);
+
+            // Both halves of each key are stored, but not together.
+            CTickerPlantCBOTTouchline objRead = new CTickerPlantCBOTTouchline();
+            Assert.Equal(-1, objTouchlineInfo.GetCBOTCommodityTouchlineInfo(521, Bytes("FZCZ6", 21), objRead));
+            Assert.Equal(-1, objTouchlineInfo.GetCBOTCommodityTouchlineInfo(523, Bytes("FZCU6", 21), objRead));
+        }
     }
 }
